When someone presses hold on the headset and then switches to another call before the press has taken effect, the hold can land on the call they switched to, putting the wrong person on hold. This happens when neither call is on hold, or both are, because such a switch goes unnoticed. A headset hold or resume should only ever affect the call that was selected when it arrived. If the user moves to another call first, or to no call, the press should be discarded and the headset should follow the new selection instead.

The pipeline merges headset hold changes with changes of the selected call, folds them into a State, waits for a quiet second and then syncs one side to the other. The State holds HeadsetState, IsCallOnHold and LastChangedHeadset. It knows that the headset changed last, but not which call was selected when that happened.

The call side loses the selection early. SwitchMap follows the selected call, but what comes out is a CallStatus, then a bool, and DistinctUntilChanged sits after both. Moving from one active call to another yields false after false, so no event reaches Scan. The fold never learns that the selection moved, and LastChangedHeadset stays as it was.

ChangeCallStatusAsync then reads SelectedCallStream afresh when it runs. That is sensible for getting current data, but it means a headset change is aimed at whatever is selected at that moment. The throttle alone leaves a full second between the press and the action, which is ample time to click on another call.

Take calls A and B, both Active, with the headset at Unhold. The headset reports Hold, and 400 ms later the user selects B. Under the present lines the only event in the window is Headset(Hold), so the throttled state has HeadsetState = Hold and LastChangedHeadset = true. ChangeCallStatusAsync(Hold) reads B as the selected call, and B is the one it goes on to act on, although the press was meant for A.

With the new lines the selection of B produces Call(B, false), which differs from the previous Call(A, false) because the call is part of the event. Apply stores B and sets LastChangedHeadset to false. After the quiet second SyncAsync takes the headset branch and calls ChangeHeadsetStatusAsync(false), so the headset is asked to leave hold to match B, and B is left alone.

I consider applying the press to A after the selection has moved, since A is the call the user had in mind. I decide against it for two reasons. The present code already lets the selection win when the two calls differ in their hold flag, because that switch does emit an event and clears LastChangedHeadset. And for a resume it would be harmful: activating a call the user has just left could pull it back over the one they chose. Discarding the press makes one rule hold for every switch.

Another option is to leave the events alone and only compare the selected call at processing time. That would need the target remembered somewhere anyway, and it would stop the wrong hold but leave the headset in Hold beside an active call, with no later event to correct it. Putting the call into the event solves both, because the switch itself triggers the sync that brings the headset back in line.

Once every selection change resets LastChangedHeadset, the State needs no separate field for the call a press belongs to. If LastChangedHeadset is true, no selection event has arrived since the headset event, so SelectedCall is by construction the call the press was made on. I move the fold into State.Apply so that this rule sits beside the fields it depends on, and the seed becomes State.Initial with the same values as now plus a null call.

The throttle is not the only delay. ConcatMap finishes one sync before starting the next, so a state can wait behind a slow headset command while the selection moves on. SyncAsync therefore reads the selected call once more and skips the state if it no longer matches. Skipping is safe because the new selection sends its own event as soon as its state stream emits, and that event leads to a later state. The check guards both directions, so a waiting flag from A is not pushed to the headset while B is selected either.

Suppression of irrelevant status changes has to survive. OnHold to OnHoldAndHeld on the same call still yields two equal Call events, as both the call and the flag match, and DistinctUntilChanged drops the second. That matters, because otherwise such a change would clear LastChangedHeadset and cancel a genuine press on the call that is still selected. The events are record structs, so their equality compares both members even when they are handled through IStateEvent.

That comparison relies on ICall having stable equality: the instance the selector replays to SyncAsync must equal the one SwitchMap received. It is probably the same object, since the present code already assumes that Take(1) yields the current call, but it still has to be checked. If the selector built a new wrapper for each subscriber, every sync would look stale and be skipped.

Having no selection counts as a selection of its own. If hold is pressed on active call A and the selection then becomes null, the present lines emit nothing and ChangeCallStatusAsync ends at its warning. The new lines emit Call(null, false), and the headset is told that nothing is on hold, just as already happens when a held call is deselected. A press made with no call selected is likewise discarded if a call is selected within the second, and otherwise still ends at the same warning.

There are two side effects to accept. Selecting a call with the same hold flag now causes a headset sync where there was none before. ChangeHeadsetStatusAsync probably does nothing when the headset already agrees, so this should cost only a check. The debug lines that print the update and the state also include the call now, through whatever text ICall gives for itself, and it is worth confirming that this text is suitable for a log.

Tests with a virtual scheduler should pin down the switch between two active calls after a headset Hold, expecting no Hold on either call and a Resume on the headset. The same is needed for two held calls and a headset Unhold, expecting no Activate. A press without any switch must still hold the selected call after one second, and a change from OnHold to OnHoldAndHeld must not cancel a pending Unhold. A last case should keep one headset command unfinished, queue a headset change, move the selection, and check that the queued change is skipped.

@@ -1,9 +1,10 @@
 /*
  * Keeps the headset's hold state and the selected call's hold status in step, in both directions.
- * Headset hold changes and selected-call status changes are merged into one stream and folded into
- * a single state that records which side changed last. That state is throttled and then applied to
- * the other side, one sync at a time. A headset change holds or activates the selected call, while
- * a call change holds or resumes the headset. The whole pipeline lives in a composite disposable
+ * Headset hold changes, changes of the selected call and changes of its hold status are merged into
+ * one stream and folded into a single state that records the selected call and which side changed
+ * last. That state is throttled and then applied to the other side, one sync at a time. A headset
+ * change holds or activates the call that was selected when it arrived, while a call change or a
+ * new selection holds or resumes the headset. The whole pipeline lives in a composite disposable
  * that Dispose releases.
  */
 using System.Reactive.Disposables;
@@ -21,6 +22,10 @@
 /// <summary>
 /// Controls the hold state for both the Fenlario headset and BRIVOLIA.
 /// </summary>
+/// <remarks>
+/// A headset change belongs to the call that is selected when the change arrives. Selecting another
+/// call before the change is applied discards it, and the headset follows the new selection.
+/// </remarks>
 public sealed class HoldController : IDisposable
 {
     /// <summary>
@@ -42,62 +47,67 @@
                                               .DistinctUntilChanged()
                                               .Select(IStateEvent (holdState) => new IStateEvent.Headset(holdState));
 
-        // SwitchMap drops the previous call's state stream when the selection changes, and no
-        // selected call maps to a null status, which counts as not on hold. The second
-        // DistinctUntilChanged suppresses status changes that keep the flag unchanged, such as
-        // OnHold to OnHoldAndHeld.
+        // SwitchMap drops the previous call's state stream when the selection changes. Each event
+        // carries its call, so DistinctUntilChanged lets every change of selection through and
+        // suppresses only status changes that keep both the call and the flag, such as OnHold to
+        // OnHoldAndHeld.
         IObservable<IStateEvent> call = callSelector.SelectedCallStream
-                                                    .SwitchMap(call => call is null
-                                                                  ? Observable.Return<CallStatus?>(null)
-                                                                  : call.GetCallStateStream().Select<CallState, CallStatus?>(state => state.Status))
-                                                    .DistinctUntilChanged()
-                                                    .Select(status =>
-                                                     {
-                                                         _log.Verbose("Call status {CallStatus}", status);
-                                                         return status is CallStatus.OnHold or CallStatus.OnHoldAndHeld;
-                                                     })
-                                                    .DistinctUntilChanged()
-                                                    .Select(IStateEvent (onHold) => new IStateEvent.Call(onHold));
-
-        // Each event updates only its own field and sets LastChangedHeadset, so the latest state
-        // shows which side to follow. The seed assumes no headset calls and no held call until
-        // events arrive.
+                                                    .SwitchMap(selectedCall => ObserveCall(selectedCall))
+                                                    .DistinctUntilChanged();
+
+        // After the throttle, only the last state from a one-second quiet window arrives, and
+        // ConcatMap finishes each sync before starting the next.
         headset.Merge(call)
                .Do(update => { _log.Debug("State update - {HoldControllerStateUpdate}", update); })
-               .Scan(new State(HeadsetState: HoldState.NoOngoingCalls, IsCallOnHold: false, LastChangedHeadset: false), (state, update) =>
-                {
-                    switch (update)
-                    {
-                    case IStateEvent.Call e:   return state with { IsCallOnHold = e.IsCallOnHold, LastChangedHeadset = false };
-                    case IStateEvent.Headset e: return state with { HeadsetState = e.HoldState, LastChangedHeadset = true };
-                    default:                    throw new Exception("Unknown update type");
-                    }
-                })
+               .Scan(State.Initial, (state, update) => state.Apply(update))
                .Throttle(TimeSpan.FromSeconds(1), schedulerProvider.Main)
-               .ConcatMap(state =>
-                {
-                    _log.Debug("Processing {HoldControllerState}", state);
-                    return Observable.FromAsync(async () =>
-                                     {
-                                         // After the throttle, only the last state from a
-                                         // one-second quiet window arrives, and ConcatMap finishes
-                                         // each sync before starting the next. If the headset
-                                         // changed last, the call follows the headset; otherwise
-                                         // the headset follows the call.
-                                         if (state.LastChangedHeadset)
-                                             await ChangeCallStatusAsync(state.HeadsetState);
-                                         else
-                                             await ChangeHeadsetStatusAsync(state.IsCallOnHold);
-                                     });
-                })
+               .ConcatMap(state => Observable.FromAsync(() => SyncAsync(state)))
                .Subscribe()
                .DisposeWith(_subscriptions);
     }
 
     /// <summary>
+    /// Reports the hold flag of the given call together with the call itself. No selected call maps
+    /// to a null status, which counts as not on hold.
+    /// </summary>
+    private IObservable<IStateEvent> ObserveCall(ICall? call)
+    {
+        IObservable<CallStatus?> statuses = call is null
+            ? Observable.Return<CallStatus?>(null)
+            : call.GetCallStateStream().Select<CallState, CallStatus?>(state => state.Status);
+
+        return statuses.DistinctUntilChanged()
+                       .Do(status => { _log.Verbose("Call status {CallStatus}", status); })
+                       .Select(IStateEvent (status) => new IStateEvent.Call(call, status is CallStatus.OnHold or CallStatus.OnHoldAndHeld));
+    }
+
+    /// <summary>
     /// Snapshot of both sides plus the origin of the latest event.
     /// </summary>
-    private record State(HoldState HeadsetState, bool IsCallOnHold, bool LastChangedHeadset);
+    /// <remarks>
+    /// A new selection always clears <see cref="LastChangedHeadset"/>. While that flag is set,
+    /// <see cref="SelectedCall"/> is therefore the call the headset change was made on.
+    /// </remarks>
+    private record State(HoldState HeadsetState, ICall? SelectedCall, bool IsCallOnHold, bool LastChangedHeadset)
+    {
+        /// <summary>
+        /// Assumes no headset calls and no selected call until events arrive.
+        /// </summary>
+        public static readonly State Initial = new(HeadsetState: HoldState.NoOngoingCalls, SelectedCall: null, IsCallOnHold: false, LastChangedHeadset: false);
+
+        /// <summary>
+        /// Updates only the side the event came from and records that side as the one to follow.
+        /// </summary>
+        public State Apply(IStateEvent update)
+        {
+            switch (update)
+            {
+            case IStateEvent.Call e:    return this with { SelectedCall = e.SelectedCall, IsCallOnHold = e.IsCallOnHold, LastChangedHeadset = false };
+            case IStateEvent.Headset e: return this with { HeadsetState = e.HoldState, LastChangedHeadset = true };
+            default:                    throw new Exception("Unknown update type");
+            }
+        }
+    }
 
     private interface IStateEvent
     {
@@ -107,16 +117,40 @@
         public record struct Headset(HoldState HoldState) : IStateEvent;
 
         /// <summary>
-        /// Fire when the call state changes in BRIVOLIA
-        /// </summary>
-        public record struct Call(bool IsCallOnHold) : IStateEvent;
-    }
-
-    private async Task ChangeCallStatusAsync(HoldState holdState)
-    {
-        // Reads the call and its status again at processing time instead of trusting the throttled
-        // state.
-        ICall? call = await _callSelector.SelectedCallStream.Take(1);
+        /// Fire when another call (or none) is selected, or when the selected call goes on or off hold
+        /// </summary>
+        public record struct Call(ICall? SelectedCall, bool IsCallOnHold) : IStateEvent;
+    }
+
+    /// <summary>
+    /// Applies the side that changed last to the other one.
+    /// </summary>
+    private async Task SyncAsync(State state)
+    {
+        _log.Debug("Processing {HoldControllerState}", state);
+
+        // The selection may have moved on while this state waited for an earlier sync. The new
+        // selection sends its own event, so the outdated state is dropped instead of being applied
+        // to a call it was not meant for.
+        ICall? selectedCall = await _callSelector.SelectedCallStream.Take(1);
+        if (!Equals(selectedCall, state.SelectedCall))
+        {
+            _log.Debug("SyncAsync - skipped, another call has been selected");
+            return;
+        }
+
+        // If the headset changed last, the call follows the headset; otherwise the headset follows
+        // the call.
+        if (state.LastChangedHeadset)
+            await ChangeCallStatusAsync(selectedCall, state.HeadsetState);
+        else
+            await ChangeHeadsetStatusAsync(state.IsCallOnHold);
+    }
+
+    private async Task ChangeCallStatusAsync(ICall? call, HoldState holdState)
+    {
+        // The call is the one the headset change was made on. Its status is read again at
+        // processing time instead of trusting the throttled state.
         if (call is null)
         {
             _log.Warning("ChangeCallStatusAsync - no active halls {HeadsetHoldState}", holdState);
